The buoy layout always treats the course as a lap: after the stretches between consecutive checkpoints, BuildWay also lines the stretch from the last checkpoint back to the first. Point-to-point courses cannot be built. On a two-checkpoint course the closing stretch retraces the only stretch and puts a second set of buoys on it. Add a public option to build an open course. Such a course should stop at the last checkpoint and still mark its end. Laps should keep today's layout as the default, and the editor gizmos should also draw the closing stretch of a lap, since buoys are placed along it.

Today BuildWay runs two buoy loops, left edge (points[0]) and right edge (points[1]), for every pair of consecutive checkpoints. Then, under the "last one" comment, it runs the same two loops again from way[way.Count - 1] back to way[0]. That closing stretch has no condition on it. Every course is a lap, whether or not the track designer means it to be one. The four loops are copies of each other, differing only in which pair of positions they lerp between. Each one repeats the Instantiate, parent and position lines.

The closing stretch is wrong in two cases. On a point-to-point course it lays a row of buoys straight across the map from the finish back to the start. On a two-checkpoint course it walks the same line in reverse. Take two checkpoints whose left edges are 10 units apart, with baken_distant at 3. The forward stretch gives n = round(3.33) = 3 and buoys at 0, 3.33 and 6.67 units from the first point. The closing stretch lerps from the second point back to the first with the same n. It places buoys at 10, 6.67 and 3.33. Two pairs of buoys overlap exactly, on both edges.

I want a public bool, closed_loop, defaulting to true. A scene that only assigns baken_pref and way and then calls BuildWay, like the existing scene setup code, should get exactly the layout it gets now. When the flag is false, the closing stretch is skipped.

Skipping it exposes a second issue. Buoys sit at t = x / n for x below n, so the end of a stretch gets no buoy. On a lap the next stretch starts there and covers it. On an open course nothing follows the final stretch, so the finish edge would be left bare. In the example above, an open course would end with a buoy at 6.67 and nothing at 10. So the final stretch of an open course also gets one buoy at its end point. That buoy is placed even when the stretch is shorter than half the spacing and rounds to zero, because the finish should always be marked. With the flag off, the example gives 0, 3.33, 6.67 and 10 on each edge, eight buoys in all, instead of the twelve a lap gives.

Adding a condition and an end buoy to four copied loops would mean editing each copy the same way. Instead I fold them into a small chain of helpers. PlaceBaken instantiates one buoy under the container at a position. PlaceEdge computes n from the distance and spacing, lerps the positions, and optionally places the end buoy. PlaceStretch calls PlaceEdge for points[0] and then points[1] between two checkpoints. BuildWay then just loops the stretches and calls PlaceStretch once more for the closing stretch when closed_loop is set.

I also considered keeping the loops inline and only wrapping the "last one" block in an if. But the end-buoy rule would then need another copy on each edge of the final stretch. The helpers keep the spacing rule in one place. The long comment about t = x / n moves with it and gains a sentence about the end buoy.

The refactor must not change a lap. The closing loops used Distance(way[0], way[last]) to get n but lerped from last to first. Distance is symmetric, so passing last as from and first as to keeps both n and every position. Instantiation order also stays the same: stretches in order, left edge before right within each, then the closing stretch. The local n_of_bakens moves into PlaceEdge, and BuildWay no longer declares it.

There are some edge cases. With closed_loop off and a single checkpoint, the stretch loop never runs and no buoys appear, which is reasonable. With an empty way, the open course places nothing. A lap still indexes way[0] and throws as it does today; I leave that alone. OnDrawGizmos currently draws only the consecutive stretches, so the closing stretch of a lap has buoys that the editor never outlines. Inside its existing Count > 1 guard I add the two closing lines when closed_loop is set. The colour is still yellow there, because the loop above has run at least once. The header comment says the closing stretch is always covered and that only open stretches are drawn, so it needs rewording for both.

A test should pin down three things. First, a default-configured builder over a known course produces the same buoy count and positions as before, the twelve in the two-checkpoint example. Second, with closed_loop false the same course yields eight buoys, the last on each edge exactly at the second checkpoint's point. Third, a rebuild still replaces the lap object rather than adding a second one.

@@ -1,9 +1,10 @@
 /*
  * Lays out the course buoys. BuildWay places copies of baken_pref along the left edge (points[0])
- * and the right edge (points[1]) of each stretch between consecutive checkpoints in way. It then
- * covers the stretch that closes the loop from the last checkpoint back to the first. All buoys go
- * under one new object named lap, and OnDrawGizmos shows the open stretches as yellow lines in the
- * editor.
+ * and the right edge (points[1]) of each stretch between consecutive checkpoints in way. When
+ * closed_loop is set (the default) it then covers the stretch that closes the loop from the last
+ * checkpoint back to the first; otherwise the course ends at the last checkpoint, which gets a buoy
+ * of its own. All buoys go under one new object named lap, and OnDrawGizmos shows every stretch
+ * that gets buoys as yellow lines in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public GameObject baken_pref;
     public List<CheckPoint> way = new List<CheckPoint>();
     public float baken_distant = 3f;
+    // true: the course is a lap and the last checkpoint is joined back to the first.
+    // false: the course runs from the first checkpoint to the last and stops there.
+    public bool closed_loop = true;
     private GameObject baken_container;
 
     void Start () {
@@ -24,47 +28,42 @@
         DestroyImmediate(GameObject.Find("lap"));
         baken_container = new GameObject();
         baken_container.name = "lap";
-        int n_of_bakens = 0;
 
-        // lines between
+        // lines between; on an open course the final stretch also marks its end point
         for (int p = 1; p < way.Count; p++) {
-            // left
-            n_of_bakens = Mathf.RoundToInt(Vector3.Distance(way[p - 1].points[0].position, way[p].points[0].position)/baken_distant);
-            for (int x = 0; x < n_of_bakens; x++) {
-                // Buoys sit at t = x / n for x from 0 to n-1, so a stretch's end point gets none
-                // and the next stretch's start covers it. For a 10-unit stretch with spacing 3, n
-                // = round(3.33) = 3 and the buoys land at 0, 3.33 and 6.67 units. A stretch
-                // shorter than half the spacing rounds to zero and gets no buoys.
-                Vector3 newPos = Vector3.Lerp(way[p - 1].points[0].position, way[p].points[0].position, (1f / n_of_bakens) * x);
-                GameObject baken = Instantiate(baken_pref);
-                baken.transform.parent = baken_container.transform;
-                baken.transform.position = newPos;
-            }
-            // right
-            n_of_bakens = Mathf.RoundToInt(Vector3.Distance(way[p - 1].points[1].position, way[p].points[1].position) / baken_distant);
-            for (int x = 0; x < n_of_bakens; x++) {
-                Vector3 newPos = Vector3.Lerp(way[p - 1].points[1].position, way[p].points[1].position, (1f / n_of_bakens) * x);
-                GameObject baken = Instantiate(baken_pref);
-                baken.transform.parent = baken_container.transform;
-                baken.transform.position = newPos;
-            }
-            
+            PlaceStretch(way[p - 1], way[p], !closed_loop && p == way.Count - 1);
         }
-        // last one 
-        n_of_bakens = Mathf.RoundToInt(Vector3.Distance(way[0].points[0].position, way[way.Count - 1].points[0].position) / baken_distant);
+        // last one: only a lap joins the last checkpoint back to the first
+        if (closed_loop) {
+            PlaceStretch(way[way.Count - 1], way[0], false);
+        }
+    }
+
+    // Lays buoys along the left edge and then the right edge of one stretch.
+    void PlaceStretch (CheckPoint from, CheckPoint to, bool include_end) {
+        PlaceEdge(from.points[0].position, to.points[0].position, include_end);
+        PlaceEdge(from.points[1].position, to.points[1].position, include_end);
+    }
+
+    void PlaceEdge (Vector3 from, Vector3 to, bool include_end) {
+        // Buoys sit at t = x / n for x from 0 to n-1, so a stretch's end point gets none
+        // and the next stretch's start covers it. For a 10-unit stretch with spacing 3, n
+        // = round(3.33) = 3 and the buoys land at 0, 3.33 and 6.67 units. A stretch
+        // shorter than half the spacing rounds to zero and gets no buoys. When include_end
+        // is set, one more buoy goes on the end point, since no stretch follows to cover it.
+        int n_of_bakens = Mathf.RoundToInt(Vector3.Distance(from, to) / baken_distant);
         for (int x = 0; x < n_of_bakens; x++) {
-            Vector3 newPos = Vector3.Lerp(way[way.Count - 1].points[0].position, way[0].points[0].position, (1f / n_of_bakens) * x);
-            GameObject baken = Instantiate(baken_pref);
-            baken.transform.parent = baken_container.transform;
-            baken.transform.position = newPos;
+            PlaceBaken(Vector3.Lerp(from, to, (1f / n_of_bakens) * x));
         }
-        n_of_bakens = Mathf.RoundToInt(Vector3.Distance(way[0].points[1].position, way[way.Count - 1].points[1].position) / baken_distant);
-        for (int x = 0; x < n_of_bakens; x++) {
-            Vector3 newPos = Vector3.Lerp(way[way.Count - 1].points[1].position, way[0].points[1].position, (1f / n_of_bakens) * x);
-            GameObject baken = Instantiate(baken_pref);
-            baken.transform.parent = baken_container.transform;
-            baken.transform.position = newPos;
+        if (include_end) {
+            PlaceBaken(to);
         }
+    }
+
+    void PlaceBaken (Vector3 newPos) {
+        GameObject baken = Instantiate(baken_pref);
+        baken.transform.parent = baken_container.transform;
+        baken.transform.position = newPos;
     }
 
     void OnDrawGizmos() {
@@ -74,6 +73,10 @@
                 Gizmos.DrawLine(way[p - 1].points[0].position, way[p].points[0].position);
                 Gizmos.DrawLine(way[p - 1].points[1].position, way[p].points[1].position);
             }
+            if (closed_loop) {
+                Gizmos.DrawLine(way[way.Count - 1].points[0].position, way[0].points[0].position);
+                Gizmos.DrawLine(way[way.Count - 1].points[1].position, way[0].points[1].position);
+            }
         }
     }
 }
